The day's times window is a snapshot. It reads DayData only once, when it opens. While it stays open, the arrival and departure line, the hours and minutes and the bars stay frozen, even though the day keeps going. To see current figures you have to close the window and open it again.

The window should keep itself current for as long as it is open. Every row and the arrival and departure line should follow the day's data. The rows, their order and the "Xh Ym" text format should stay exactly as they are now.

Right now all the work happens in TimeCharts_Load. It returns early if data is null. Otherwise it writes the arrival and departure line into startLabel and calls AddTime seven times, once per figure. AddTime gets the number of seconds as a plain int. It builds the name label, the hours-and-minutes label and a ProgressBar with the value already set, and drops the three controls into timesPanel. Nothing keeps a reference to these controls, and nothing reads data again. So the window shows whatever the figures were when it loaded, for as long as it stays open.

This matters because of what the window is for. It shows time spent at work and related counters, and those grow through the day. The main window passes its today object as data and keeps the form in a field, so the user will probably leave it open beside the work. Say atWorkTime is 5430 when the form loads. The row reads "1h 30m", because 5430 / 3600 is 1 and 1830 / 60 is 30. A minute later the figure is 5490, but the row still reads "1h 30m" and will keep reading it until the window is reopened.

What I want is for the form to read data again on a fixed interval and rewrite what it already shows. To do that, each row has to remember three things: the label that holds its time, its bar, and where its figure comes from. Today AddTime throws the first two away and only ever receives a value, never a source. So I will keep three parallel lists in the form: labels, bars, and a Func<int> per row. AddTime will take a Func<int> instead of an int. The Load handler will pass lambdas like () => data.atWorkTime.

Each lambda reads the data field at the moment it is called, not the object that was there when the lambda was made. So if the main window later assigns a different DayData, probably for a new day, the next refresh picks it up with no further change.

AddTime then only builds and records controls. All the filling moves into a new UpdateTimes method. It rewrites startLabel, works out the bar maximum once, and walks the rows. The Load handler calls UpdateTimes straight after building the rows and then starts the timer.

The "Xh Ym" text moves into a small FormatTime helper. The expression is the same, (seconds / 3600) + "h " + (seconds % 3600 / 60) + "m", so 5430 still gives "1h 30m". The time label keeps Name = name, so anything that finds it by the figure's name still finds it. A check that expects "7h 10m" under "Tiempo en el trabajo" right after loading still passes, because UpdateTimes runs inside Load before the form is shown.

I considered the other obvious route, which is to clear timesPanel and call AddTime again on every refresh. That tears down and rebuilds twenty-one controls each time. It makes the panel flicker, and while it rebuilds, the named label does not exist for a moment. Updating controls that already exist is cheaper and keeps them stable, so the Func list is worth the small extra structure.

For the timer I use the System.Windows.Forms Timer, not a threading timer, so Tick runs on the UI thread and can touch the labels directly. It is created in InitializeComponent on a new Container assigned to components. The existing Dispose override already disposes components when it is not null. Until now components was always null, so that branch never did anything. Now it will dispose the timer along with the form.

The interval is 30000 milliseconds. The display only resolves whole minutes, so refreshing every second would waste work, while 30 seconds keeps the minute shown no more than half a minute behind. The header comment has to change too, because it says the form shows the data "once, when the form loads", which will no longer be true.

On edge cases, the bar range needs care. AddTime sets Maximum to Math.Max(data.requiredDailyTime, 1) for each bar on its own. UpdateTimes computes that value once per refresh and applies it to every bar before setting the value. That way, if requiredDailyTime changes during the day, all bars rescale together. The value is still clamped with Math.Max(0, Math.Min(seconds, maximum)). With 28800 required, 32400 still fills the bar, a negative figure still shows it empty, and a required time of 0 still gives a range of 1.

Setting Maximum below a bar's current value is safe, because ProgressBar pulls its value down to the new maximum itself. The clamped value is assigned right after anyway.

If data is null at load time, the early return stays in place. No rows are built and the timer never starts, so the form opens with the empty label and no rows, as before. If data goes null after loading, the Tick handler returns without touching anything, so the rows keep their last values instead of throwing.

When the form closes, the FormClosed handler stops the timer before it clears mainWindow.pauseTop. That keeps a Tick from landing on a form that is going away, and if mainWindow were missing, the timer would still be stopped first.

Nothing visible changes for callers. The main window still assigns data and mainWindow and shows the form. The seven rows, their names and their order are the same, and so is the arrival and departure text. The only difference is that the values now move while the window is open.

A test should load the form with known figures and check the initial text, for example "7h 10m" for the work time. It should then change the value on the same DayData, for example atWorkTime from 5430 to 5490, and raise a refresh. After that the label should read "1h 31m" and the bar value should be 5490. Another case should lower requiredDailyTime below a figure and check that the bar is clamped to the new maximum. A last one should replace data with a new DayData and check that the rows follow the new object.

@@ -1,10 +1,12 @@
 /*
- * Shows the day's DayData once, when the form loads: arrival and departure times, then one row per
- * figure with its hours and minutes and a bar measured against the required daily time. data must
- * be assigned before the form is shown, and mainWindow must be assigned too, because closing the
- * form clears its pauseTop flag.
+ * Shows the day's DayData while the form is open: arrival and departure times, then one row per
+ * figure with its hours and minutes and a bar measured against the required daily time. The rows
+ * are built when the form loads and read again from data every 30 seconds, so the figures keep up
+ * with the day. data must be assigned before the form is shown, and mainWindow must be assigned
+ * too, because closing the form clears its pauseTop flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +28,13 @@
         // Controles de la ventana
         private Label startLabel;
         private TableLayoutPanel timesPanel;
+        private Timer refreshTimer;
         private IContainer components = null;
+
+        // Filas de tiempos: etiqueta, barra y de donde se lee cada cifra
+        private readonly List<Label> timeLabels = new List<Label>();
+        private readonly List<ProgressBar> timeBars = new List<ProgressBar>();
+        private readonly List<Func<int>> timeSources = new List<Func<int>>();
 
         public TimeCharts()
         {
@@ -38,40 +46,78 @@
             // Without data the form opens with an empty label and no rows.
             if (data == null) return;
 
-            startLabel.Text = "Llegada: " + data.startTime + "    Salida: " + data.endTime;
+            // Each source reads the data field when called, so a refresh also follows a DayData
+            // that is assigned after the form loads.
+            AddTime("Tiempo en el trabajo", () => data.atWorkTime);
+            AddTime("Tiempo en Desktime", () => data.desktimeTime);
+            AddTime("Tiempo real en Desktime", () => data.realDesktimeTime);
+            AddTime("Tiempo en Everhour", () => data.realEverhourTime);
+            AddTime("Tiempo diario requerido", () => data.requiredDailyTime);
+            AddTime("Comida", () => data.lunchTime);
+            AddTime("Pincho", () => data.pinchoTime);
 
-            AddTime("Tiempo en el trabajo", data.atWorkTime);
-            AddTime("Tiempo en Desktime", data.desktimeTime);
-            AddTime("Tiempo real en Desktime", data.realDesktimeTime);
-            AddTime("Tiempo en Everhour", data.realEverhourTime);
-            AddTime("Tiempo diario requerido", data.requiredDailyTime);
-            AddTime("Comida", data.lunchTime);
-            AddTime("Pincho", data.pinchoTime);
+            UpdateTimes();
+            refreshTimer.Start();
         }
 
-        // Añade una fila con el nombre, el tiempo en horas y minutos y su barra
-        private void AddTime(string name, int seconds)
+        // Añade una fila con el nombre, la etiqueta del tiempo y su barra; UpdateTimes las rellena
+        private void AddTime(string name, Func<int> source)
         {
             ProgressBar bar = new ProgressBar();
-            // The floor of 1 keeps the bar's range valid when requiredDailyTime is 0.
-            bar.Maximum = Math.Max(data.requiredDailyTime, 1);
-            // Clamped to the bar's range. With 28800 required, 32400 seconds fills the bar, and a
-            // negative value shows it empty.
-            bar.Value = Math.Max(0, Math.Min(seconds, bar.Maximum));
             bar.Dock = DockStyle.Fill;
+            Label time = new Label() { Name = name, AutoSize = true };
 
             // The panel has three columns and each call adds three controls, so each call fills
             // exactly one row.
             timesPanel.Controls.Add(new Label() { Text = name, AutoSize = true });
-            // Integer division drops the leftover seconds. For example, 5430 gives 5430 / 3600 = 1
-            // hour and 1830 / 60 = 30 minutes, shown as "1h 30m".
-            timesPanel.Controls.Add(new Label() { Name = name, Text = (seconds / 3600) + "h " + (seconds % 3600 / 60) + "m", AutoSize = true });
+            timesPanel.Controls.Add(time);
             timesPanel.Controls.Add(bar);
+
+            timeLabels.Add(time);
+            timeBars.Add(bar);
+            timeSources.Add(source);
+        }
+
+        // Vuelve a leer DayData y actualiza la llegada, la salida, las cifras y las barras
+        private void UpdateTimes()
+        {
+            startLabel.Text = "Llegada: " + data.startTime + "    Salida: " + data.endTime;
+
+            // The floor of 1 keeps the bars' range valid when requiredDailyTime is 0. The required
+            // time is read again on every refresh, so every bar follows it if it changes.
+            int maximum = Math.Max(data.requiredDailyTime, 1);
+
+            for (int i = 0; i < timeSources.Count; i++)
+            {
+                int seconds = timeSources[i]();
+                timeLabels[i].Text = FormatTime(seconds);
+                timeBars[i].Maximum = maximum;
+                // Clamped to the bar's range. With 28800 required, 32400 seconds fills the bar, and
+                // a negative value shows it empty.
+                timeBars[i].Value = Math.Max(0, Math.Min(seconds, maximum));
+            }
+        }
+
+        // Integer division drops the leftover seconds. For example, 5430 gives 5430 / 3600 = 1
+        // hour and 1830 / 60 = 30 minutes, shown as "1h 30m".
+        private static string FormatTime(int seconds)
+        {
+            return (seconds / 3600) + "h " + (seconds % 3600 / 60) + "m";
+        }
+
+        // Refresca las cifras mientras la ventana siga abierta
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // If data was taken away after loading, the rows keep their last values.
+            if (data == null) return;
+            UpdateTimes();
         }
 
         // Volver a dejar la ventana principal siempre encima
         private void TimeCharts_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // No more refreshes once the form is closing.
+            refreshTimer.Stop();
             // Clears the pause set on the main window, so it stays on top again.
             mainWindow.pauseTop = false;
         }
@@ -87,8 +133,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.startLabel = new Label();
             this.timesPanel = new TableLayoutPanel();
+            this.refreshTimer = new Timer(this.components);
             this.SuspendLayout();
             // 
             // startLabel
@@ -107,6 +155,12 @@
             this.timesPanel.Name = "timesPanel";
             this.timesPanel.Size = new Size(456, 210);
             // 
+            // refreshTimer
+            // 
+            // The figures only show whole minutes, so 30 seconds keeps them at most half a minute behind.
+            this.refreshTimer.Interval = 30000;
+            this.refreshTimer.Tick += new EventHandler(this.RefreshTimer_Tick);
+            // 
             // TimeCharts
             // 
             this.ClientSize = new Size(480, 257);
